The dance can only be started and switched, never paused. The tact clock counts real seconds, so silencing the music from outside leaves the character, buttons and radio moving, and when the music returns they no longer match it. We want to pause the dance and resume it from the same point, with track, tact clock and all three animations still in step, and to let callers ask whether it is paused. Starting a track ends a pause. A new dance requested during one waits for the resume, though the outgoing clip may finish first.

Everything here is timed against Time.realtimeSinceStartup. SoundInfo.playingTime is the distance from initTime, the character is sampled from animInitTime, and the buttons and radio are sampled from the controller's own _animInitTime. None of these origins can stand still. If some menu calls Pause on the audio source, the track stops but all three clocks run on, and so does the tact position derived from playingTime.

With the defaults a tact is 12 / 32 = 0.375 s. Say a track starts at real time 10, is silenced at 10.5 and comes back at 13.7. The listener has heard 0.5 s, which is 0.125 s into a tact. The present playingTime gives 3.7, which is 0.325 s into a tact. From then on, tact boundaries fall 0.2 s away from where the music has them, and nothing brings them back until a track starts again. The sampled poses suffer the same way, because their origins did not move either.

Setting Time.timeScale to zero is no help, since the clock and the sampling run on real time. Stopping the coroutine and starting the dance again on resume would be simple, but it would begin the clip anew instead of picking up the pose the player left. What I want is for the clock itself to be able to stand still, with everything that is timed against it following.

So SoundInfo remembers the moment it was held in a private nullable float, and heldTime reports how long it has been standing still, or zero while it runs. playingTime subtracts that. In the example, playingTime stays at 0.5 throughout the pause. On release, initTime moves forward by the 3.2 s held, from 10 to 13.2, and at 13.7 playingTime still reads 0.5, so the tact position is the 0.125 s the music is at. InitTime clears the hold too, so a restarted track always gets a running clock. The new field is private and not something the inspector saves, so existing scene data keeps its shape.

On the component, PauseDance pauses the source and holds the current clock, and ResumeDance moves animInitTime and the controller's _animInitTime by the same held time before releasing the clock and unpausing the source. The order matters: once the clock is released, heldTime is zero again. Both methods return early when there is nothing to do, so a second pause cannot overwrite the first hold moment and a stray resume shifts nothing. A public isPaused lets a button choose which of the two to call.

The obvious treatment of the sampling loop is to skip it while paused, and I don't want that. The header says each clip is nearly frozen, not stopped, with its time set by hand every frame. Left alone through a long pause, a clip would creep forward, and one resting close to its end could run out and probably stop playing. Instead the loop keeps sampling, with every origin shifted by heldTime. With an origin of 10 and a speed of 1, beat time during the pause is now minus 10 minus the time held, which stays at 0.5 apart from rounding, so each frame puts the clip back on the same pose.

The check that holds the main clip on its first pose until the last-accent gap has passed needs the same correction. Without it, a pause falling inside that gap would let the character start sampling while the music is silent. With held subtracted, the gap counts only unpaused seconds, and the comment beside the check should say so.

The wait for a tact boundary needs an explicit isPaused test as well. A frozen clock is usually past the threshold of two frame times and would keep the loop waiting, but if the pause lands just after a boundary, the condition is already false and the new dance would start in silence. A clip still playing out ahead of that wait runs by itself, and I leave it to finish; stopping it would mean tracking the speeds of whichever states are active, which is more than this needs.

PlaySound calls ResumeDance first. DanceUIController calls PlaySound and then PlayAnim to change melody, and that must not leave a new track playing with the component still marked as paused. Resuming at that point also releases the old track's clock before _currSound changes, and shifts the buttons' origin, which RecalculateAnimParams does not pass along as something to derive. When nothing is paused, the call returns at once and that path behaves as it does now.

Tests should pin a few things: playingTime and currTactTime unchanged across a hold and continuing from the same value after it; a second pause not resetting the hold; the character, button and radio clip times equal before and after a long pause; a pause inside the last-accent gap not moving the character; a dance requested during a pause not beginning until the resume; and PlaySound while paused leaving isPaused false with a fresh clock. A run that never pauses should give the same origins as before, since heldTime is zero.

@@ -1,7 +1,7 @@
 /*
  * Keeps a character animation and the dance buttons' and radio's animations in time with a looping
  * sound track. AnimInfo turns beat time into clip time through accent frames, SoundInfo tracks
- * real time since a track started, and MathAnimSpeed fits whole clip loops to a tact. PlayAnim
+ * real time since a track started, less any pause, and MathAnimSpeed fits whole clip loops to a tact. PlayAnim
  * starts a coroutine that waits for a tact boundary, nearly freezes each clip and then sets its
  * time by hand every frame. PlaySound re-derives speed and origin so the pose keeps its phase.
  */
@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Tact clock for one track: tactTime is 12 / 32 = 0.375 s with the defaults, and the
-    /// properties measure real time from the last InitTime call.
+    /// properties measure real time from the last InitTime call, leaving out the time spent on hold.
     /// </summary>
     [System.Serializable]
     public class SoundInfo
@@ -91,9 +91,28 @@
         public void InitTime()
         {
             initTime = Time.realtimeSinceStartup;
-        }
-
-        public float playingTime => Time.realtimeSinceStartup - initTime;
+            heldAt = null;
+        }
+
+        private float? heldAt;
+
+        /// <summary>
+        /// Real seconds the clock has been standing still, 0 while it runs.
+        /// </summary>
+        public float heldTime => heldAt.HasValue ? Time.realtimeSinceStartup - heldAt.Value : 0f;
+
+        public void Hold()
+        {
+            heldAt = Time.realtimeSinceStartup;
+        }
+
+        public void Release()
+        {
+            initTime += heldTime;
+            heldAt = null;
+        }
+
+        public float playingTime => Time.realtimeSinceStartup - initTime - heldTime;
 
         public float tactTime => length / (float)tactCount;
 
@@ -132,10 +151,11 @@
 
     /// <summary>
     /// The index wraps modulo the track count, the tact clock restarts with the track, and the
-    /// clip's speed and origin are re-derived for the new tempo.
+    /// clip's speed and origin are re-derived for the new tempo. Starting a track ends a pause.
     /// </summary>
     public void PlaySound(int n)
     {
+        ResumeDance();
         _numSound = n % _soundInfo.Length;
         _currSound = _soundInfo[n % _soundInfo.Length];
         _sound.clip = Resources.Load<AudioClip>("Sounds/" + _currSound.soundName);
@@ -163,6 +183,39 @@
         _currAnim = _animInfo[n % _animInfo.Length];
         first = true;
         currPlayAnim = StartCoroutine(PlayAnim());
+    }
+
+    public bool isPaused { get; private set; }
+
+    /// <summary>
+    /// Stops the track and its tact clock; the running coroutine then keeps every clip on its
+    /// present pose. A clip that is only playing out before a switch still runs to its end.
+    /// </summary>
+    public void PauseDance()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        _sound.Pause();
+        _currSound.Hold();
+    }
+
+    /// <summary>
+    /// Moves all origins forward by the time on hold, so track and clips go on where they stopped.
+    /// </summary>
+    public void ResumeDance()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        animInitTime += _currSound.heldTime;
+        _buttonsController._animInitTime += _currSound.heldTime;
+        _currSound.Release();
+        _sound.UnPause();
     }
 
     private void RecalculateAnimParams()
@@ -238,7 +291,7 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        while (_currSound.currTactTime > Time.deltaTime * 2f)
+        while (isPaused || _currSound.currTactTime > Time.deltaTime * 2f)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -270,8 +323,10 @@
         while (true)
         {
             // Beat time 0 maps to the last accent frame, so the main clip keeps its frame-0 pose
-            // until that gap has passed in real seconds.
-            if (Time.realtimeSinceStartup - animInitTime > _currAnim.deltaLastAccentTime)
+            // until that gap has passed in real seconds, not counting a pause. Sampling goes on
+            // during a pause, because the nearly frozen clips would otherwise creep forward.
+            float held = _currSound.heldTime;
+            if (Time.realtimeSinceStartup - animInitTime - held > _currAnim.deltaLastAccentTime)
             {
                 SampleAnim();
             }
@@ -286,9 +341,9 @@
                     }));
                     first = false;
                 }
-                SampleAnim(buttons._buttons[buttons._lastIndex], buttons._animInfo, buttons._animSpeed, buttons._animInitTime);
-            }
-            SampleAnim(buttons.radio, buttons._animInfoRadio, buttons._animSpeed, buttons._animInitTime);
+                SampleAnim(buttons._buttons[buttons._lastIndex], buttons._animInfo, buttons._animSpeed, buttons._animInitTime + held);
+            }
+            SampleAnim(buttons.radio, buttons._animInfoRadio, buttons._animSpeed, buttons._animInitTime + held);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -307,7 +362,7 @@
 
     private void SampleAnim()
     {
-        SampleAnim(_anim, _currAnim, animSpeed, animInitTime);
+        SampleAnim(_anim, _currAnim, animSpeed, animInitTime + _currSound.heldTime);
     }
 
     /// <summary>
